In QuickTableItem, the definition of a grid column is spread over several separate places: its type, its layout, the way its cell is read and whether it is fixed. They are tied together only by matching index numbers. If a column is added or moved and one place is missed, the grid silently shows an empty cell, compares by the wrong type or fixes the wrong column. Please bring everything about a column together, so that it is defined once. Existing callers must see no difference: same four columns, order, headers, widths, cell values and handling of out-of-range indices.

The row exposes four columns, and today each one is described in four unrelated spots. `columnTypes` holds the comparing type, `columnDefinitions` holds the header, width and other layout arguments, the `switch` in `getValue` decides which field fills the cell, and `GetColumnParams` tests `i == 2 || i == 3` to decide which columns get `ColumnFix`. The only link between them is that the same number means the same column everywhere.

Nothing enforces that link, and the failures are quiet. Suppose someone appends a fifth entry to `columnDefinitions` and forgets the rest. `ColumnCount` then returns 5, but `GetDataType(4)` finds `columnTypes` too short and answers `OBJECT`, and `getValue(4)` lands in the `default` case and returns an empty string. The grid would get a column with a proper header and blank cells, with no exception pointing at the mistake.

Inserting a column in the middle is worse. If a new layout goes in at index 2 of `columnDefinitions`, the Group header moves to 3 and SortIndex to 4, while `getValue(2)` still returns the group and `getValue(3)` still returns the sort index. The cells then sit under the wrong headers. The fixed test also still names 2 and 3, so the new column becomes fixed and SortIndex does not.

The cause is that the columns are modelled as parallel structures instead of as a list of columns. I want one private descriptor per column that carries the comparing type, the layout, the fixed flag and a delegate that reads the cell from a row. A single static array of these descriptors replaces both existing arrays, and the position in that array is the column index. The constructor of `ColumnDescriptor` requires all four parts, so a half-described column no longer compiles.

A smaller step would be to keep the structures and introduce named constants for the indices 0 to 3. That would make the `switch` easier to read, but adding a column would still mean visiting every structure, and a missed one would fail just as silently. A length check between the two arrays would catch only part of the problem, because it says nothing about the `switch` or the fixed test. Putting the parts side by side removes the need for either.

For the cell itself I use a `Func<QuickTableItem, object>`, because the table is static while the values belong to an instance. Each lambda receives the row and reads its private field, which is allowed since the lambdas are written inside `QuickTableItem`. The lambda for the sort index returns an `Int32` that is boxed on conversion to `object`, exactly as the `return this.sortIndex` case does now. Nothing per row is allocated for the descriptors, because the array and its delegates are built once for the type.

The timing of localization needs care, because the two kinds of lookup behave differently today. The Name and Value headers are looked up once, when the type initializes, and the comment above the array says so. The name cell is looked up on every read. I keep both: the header lookups stay as constructor arguments in the static initializer, while the name cell lookup goes inside the lambda, so it runs on each call to `getValue`. Moving it out of the lambda would freeze the row name, which would be a visible change.

Exceptions must behave as before too. The `switch` sits inside the `try` of `getValue`, and I invoke the delegate in the same spot, so a lookup that throws still reaches the same `catch (Exception e)`. I also leave the fields unguarded: a row whose label is null returns null from `getValue(1)` today, and the delegate returns that same null.

Out-of-range indices differ between the accessors, and I want to keep each rule as it is. `getValue` never throws for an unknown index, whether negative or too large, because `default` catches both. The new bounds test therefore has to check `column >= 0` as well as the length. Without the lower check, `getValue(-1)` would raise an `IndexOutOfRangeException` inside the `try` and end up in the `catch` block, instead of quietly returning the empty string.

`GetDataType` only tests the upper bound. It answers `OBJECT` for 4 and above, but `GetDataType(-1)` indexes the array and throws. I keep that single comparison against the new array's length, so both results stay the same. `GetColumnParams` has no bounds test at all, and index 4 throws from the array access both before and after. Making these methods more lenient is a separate decision, and callers should not get it as a side effect of this restructuring.

Setting `ColumnFix` also stays where it is. It would be tempting to set it once while the table is built, but today columns 2 and 3 are marked on every request, so a layout object whose flag was cleared by other code is marked again the next time it is asked for. I take the layout into a local variable, test the descriptor's `IsFixed` and then assign the property as now. Going through a local also means the code is valid whether `ColumnParams` is a class or a struct, since assigning a property directly through a readonly struct field would not compile.

As a worked example, take a row with label "1,250.00", group "Margins" and sort index 5. Under the present lines `getValue(1)` returns "1,250.00", `getValue(3)` returns a boxed 5 and `getValue(7)` returns an empty string. `GetDataType(3)` gives `INT`, and `GetDataType(7)` gives `OBJECT`. Under the new lines, index 1 runs the label delegate and index 3 runs the sort index delegate, giving the same two values. Index 7 fails the bounds test and returns the empty string, and the type answers come from the descriptors and are again `INT` and `OBJECT`.

Callers need no changes. `MarginInfoControl` builds a row with null strings and a sort index of -1 just to pass it to `InitializeColumns`, so the column metadata has to be available from a row that has no real content. It is, because the type, layout and fixed flag are read from the static table and never touch the row. The public signatures stay as they are and the descriptor class is private, so nothing new leaks out. The comments that speak of separate tables matching the cases of `getValue` would become false, so they have to describe the single table instead.

A test should pin the contract per index. For 0 to 3 it should check the comparing type, the cell value and that `ColumnFix` is set on 2 and 3, and it should check that `ColumnCount` is 4. It should also cover the edges that are easy to shift by accident: `getValue(-1)` and `getValue(4)` return an empty string, `GetDataType(4)` returns `OBJECT`, and `GetDataType(-1)` and `GetColumnParams(4)` throw. Finally, two rows with different values should be read alternately, which shows that the shared delegates always use the row they are given.

@@ -1,7 +1,7 @@
 /*
  * Grid row model that holds a localization key for its name, a value label, a group and a sort
- * index, and exposes them as four columns. Column types and layout come from static tables shared
- * by every row, indexed the same way as getValue's cases. Grid code reads cells through getValue
+ * index, and exposes them as four columns. A static table shared by every row describes each column:
+ * its type, layout, fixed flag and cell reader. Grid code reads cells through getValue
  * or getColumnLabel and column metadata through GetDataType and GetColumnParams. Registered
  * IItemListeners receive updateItem whenever the RowValue or GroupLabel setter runs.
  */
@@ -37,26 +37,50 @@
                 return this.rowLocalizationKey;
             }
         }
-        //Column structure
-        private static QuickTableComparingType[] columnTypes = new QuickTableComparingType[]
+        /// <summary>
+        /// Everything that defines one column: its comparing type, whether it is fixed, how its
+        /// cell is read from a row, and its layout.
+        /// </summary>
+        private sealed class ColumnDescriptor
         {
-            QuickTableComparingType.STRING, 
-            QuickTableComparingType.STRING, 
-            QuickTableComparingType.STRING,
-            QuickTableComparingType.INT
+            public readonly QuickTableComparingType DataType;
+            public readonly bool IsFixed;
+            public readonly Func<QuickTableItem, object> ReadCell;
+            public readonly ColumnParams Layout;
+
+            public ColumnDescriptor(QuickTableComparingType dataType, bool isFixed, Func<QuickTableItem, object> readCell, ColumnParams layout)
+            {
+                this.DataType = dataType;
+                this.IsFixed = isFixed;
+                this.ReadCell = readCell;
+                this.Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// One entry per column. The position of an entry is its column index, and ColumnCount
+        /// returns this length, 4. The first two headers are localized once, when the type
+        /// initializes. The Group and SortIndex headers are literal text.
+        /// </summary>
+        private static readonly ColumnDescriptor[] columnDescriptors = new ColumnDescriptor[]
+        {
+            // 0: name. The cell is localized on every read rather than stored.
+            new ColumnDescriptor(QuickTableComparingType.STRING, false,
+                row => Localizer.Localized(row.rowLocalizationKey, DateFormatter.NoTranslation),
+                new ColumnParams( Localizer.Localized("OrderEntry.quickTable.Name"), 270, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnFormat.None, true)),
+            // 1: value
+            new ColumnDescriptor(QuickTableComparingType.STRING, false,
+                row => row.label,
+                new ColumnParams( Localizer.Localized("OrderEntry.quickTable.Value"), 230, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnFormat.None, true)),
+            // 2: group
+            new ColumnDescriptor(QuickTableComparingType.STRING, true,
+                row => row.group,
+                new ColumnParams( "Group", 80, ColumnAlignment.Left, false, false, true, false, false, 0, 30, ColumnFormat.None, true)),
+            // 3: sort index
+            new ColumnDescriptor(QuickTableComparingType.INT, true,
+                row => row.sortIndex,
+                new ColumnParams( "SortIndex", 80, ColumnAlignment.Left, false, false, true, false, false, 0, 30, ColumnFormat.None, true))
         };
-        /// <summary>
-        /// Entries match getValue's columns: 0 name, 1 value, 2 group, 3 sort index, and
-        /// ColumnCount returns this length, 4. The first two headers are localized once, when the
-        /// type initializes. The Group and SortIndex headers are literal text.
-        /// </summary>
-        private static ColumnParams[] columnDefinitions = new ColumnParams[]
-{
-            new ColumnParams( Localizer.Localized("OrderEntry.quickTable.Name"), 270, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnFormat.None, true),
-            new ColumnParams( Localizer.Localized("OrderEntry.quickTable.Value"), 230, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnFormat.None, true),
-            new ColumnParams( "Group", 80, ColumnAlignment.Left, false, false, true, false, false, 0, 30, ColumnFormat.None, true),
-            new ColumnParams( "SortIndex", 80, ColumnAlignment.Left, false, false, true, false, false, 0, 30, ColumnFormat.None, true)
-};
 
         public String RowValue
         {
@@ -86,7 +110,7 @@
 
         public Int32 ColumnCount()
         {
-            return columnDefinitions.Length;
+            return columnDescriptors.Length;
         }
 
         /// <summary>
@@ -116,21 +140,10 @@
         {
             try
             {
-                switch (column)
-                {
-                    case 0:
-                        // The name is localized on every read rather than stored.
-                        return Localizer.Localized(this.rowLocalizationKey, DateFormatter.NoTranslation);
-                    case 1:
-                        return this.label;
-                    case 2:
-                        return this.group;
-                    case 3:
-                        return this.sortIndex;
-                    default:
-                        // Unknown column indices yield an empty string instead of throwing.
-                        return "";
-                }
+                if (column >= 0 && column < columnDescriptors.Length)
+                    return columnDescriptors[column].ReadCell(this);
+                // Unknown column indices yield an empty string instead of throwing.
+                return "";
             }
             catch (Exception e)
             {
@@ -153,18 +166,19 @@
         public override QuickTableComparingType GetDataType(Int32 columnIndex)
         {
             // Indices 4 and above report OBJECT.
-            if (columnIndex < columnTypes.Length)
-                return columnTypes[columnIndex];
+            if (columnIndex < columnDescriptors.Length)
+                return columnDescriptors[columnIndex].DataType;
             return QuickTableComparingType.OBJECT;
         }
 
         //Return the column params
         public ColumnParams GetColumnParams(Int32 i)
         {
-            // i must be 0 to 3. Columns 2 and 3 are marked ColumnFix on every request.
-            ColumnParams columnParams = columnDefinitions[i];
-            // set group and sortIndex column fixed
-            if (i == 2 || i == 3)
+            // i must be 0 to 3. Columns whose descriptor is fixed (group and sortIndex) are marked
+            // ColumnFix on every request.
+            ColumnDescriptor descriptor = columnDescriptors[i];
+            ColumnParams columnParams = descriptor.Layout;
+            if (descriptor.IsFixed)
                 columnParams.ColumnFix = true;
 
             return columnParams;
